A match cannot be played again once it ends. The scores only ever go up, the opening side is forgotten after construction, and nothing remembers earlier results. Today a rematch means building a new match object and registering every listener and move again, and the previous result is lost.

We want to replay on the same match object: clear the scores, let the opening move stay with the same side or pass to the other, and start the opening side's move. A running tally of wins per side and draws should carry across rematches. Each finished game counts exactly once. An abandoned game does not count.

Player keeps the two scores in mScorePlayer1 and mScorePlayer2, and nothing ever lowers them. IncPlayer1Score and IncPlayer2Score add one and fire the score listeners. HasCompleted compares the sum with mMaxScore, and GetWinner gives a result only after that. The constructor sets mTurn from its argument, and after that SwitchTurn and SetTurn overwrite it. Nothing keeps track of which side opened the game. Once the sum reaches the maximum, nothing can bring it back down, so one Player instance covers exactly one game.

The game code builds the Player with Player1 to move and sets the maximum from the board dimensions. It gives the Player one GameMove per side, and the updater registers turn and score listeners that redraw the score labels. Because the listeners are multicast and there is no way to remove them, a rematch cannot simply swap in a fresh Player. The old handlers stay attached to the old object, and every subscriber has to find the new one. Resetting the existing object avoids all of that.

I want the match state to support a series. Every completed game is tallied as a win for one side or a draw. A rematch clears the scores and can hand the first move to the other side. The tally goes in this class because this class already decides completion and the winner. Any other class would have to repeat the HasCompleted and GetWinner logic, or hook the score listener and query after every point.

The tally has to count each game exactly once. I record it at the moment a score completes the game: IncPlayer1Score and IncPlayer2Score call a private step right after the increment and before the listeners fire. The step does nothing unless HasCompleted is true. If it is, it asks GetWinner and adds one to mWinsPlayer1, mWinsPlayer2 or mDraws. Turn.None counts as a draw, which matches the meaning GetWinner already gives None. Recording before notifying means a listener that reacts to completion already sees the updated tally.

I considered an explicit flag for "this game is already recorded", but the arithmetic rules out double counting. Within one game the sum of the scores only increases, one point at a time, so it can equal mMaxScore on at most one increment. A maximum of 0, which the field comment says completes at 0–0, is never tallied. No increment happens at that point, and the first increment moves the sum to 1, which no longer equals 0. The same logic covers SetMaxScore being called mid-game with a value that happens to equal the current sum. That game is complete, but no scoring completes it, so it is not tallied. I accept that, because the maximum is set once, at board creation.

Here is an example. With a maximum of 4 and the score at 2–1, IncPlayer1Score makes it 3–1, the sum equals 4, GetWinner returns Player1, and mWinsPlayer1 goes from 0 to 1. Under the present lines the same call leaves 3–1 with HasCompleted true, and nothing can reset that object. With a maximum of 4 and the score at 2–1, IncPlayer2Score makes it 2–2, GetWinner returns None, and mDraws becomes 1.

For the reset, I store the opening side in a new field, mFirstTurn, set by the constructor next to mTurn. StartRematch takes a flag saying whether to alternate. If the flag is set, the opening passes from Player1 to Player2 and from anything else to Player1, the same rule SwitchTurn uses. If it is not set, the opening side stays, except that None becomes Player1, since a game cannot open on nobody. The method then zeroes both scores, sets mTurn to the opening side and fires the score listeners so that labels redraw as 0. Finally it starts the turn.

An unfinished game is simply discarded. Its partial scores never completed, so nothing was tallied and nothing needs to be. That is the "abandoned game does not count" rule, and it falls out of recording at completion rather than at reset. Tallying at reset time would instead need a check on HasCompleted and would make the count depend on when the caller decides to reset. Recording at the completing point avoids that.

Starting the turn should behave exactly as a switch does: notify the turn listeners, then look up the move of the side now on turn and call OnStart on it. SwitchTurn already does those two steps inline. I move them into a private helper that both SwitchTurn and StartRematch call, so the order of notification and start cannot drift apart. SwitchTurn keeps its branch and its comment that the move is looked up after the switch. A null move still throws there, as before, and that sentence moves into the helper's comment.

Callers keep every existing behaviour. The constructor, SetGameMove, SetMaxScore, the score getters, GetPlayerScore with its Player2 fallback for None, GetWinner and HasCompleted do not change. The increments still add exactly one and still notify once. SwitchTurn still flips the same way, notifies turn listeners, then starts the new move. The only observable addition to the increments is the tally counters, which nothing reads yet.

For reading the series, I add GetWins, which takes a Turn. Player1 and Player2 give their wins, and None gives draws, again following the meaning of None in GetWinner. GetDraws, GetGamesPlayed and GetFirstTurn are there so a scoreboard can show "game 3, Player2 to open". GetGamesPlayed is the sum of the three counters, which by construction equals the number of completed games.

There is one ordering hazard in StartRematch. It calls OnStart on the opening side's move right away, so if that side is a computer it will act on whatever board it sees. The board itself lives outside this class. The caller must therefore clear it before asking for a rematch, and I say so in the comment on StartRematch. The GameMoves are reused as they are, which is probably fine given the same board size. Whether a move needs its own reset is a question for the move classes, not for this file.

The header comment currently says a winner is only decided when the scores add up. That stays true, and I extend it to mention the series tally and what StartRematch clears, so the description of the class matches its new job.

A test should pin down several cases. Completing at 3–1 with maximum 4 gives one Player1 win. A 2–2 finish gives one draw. A rematch with alternation moves the opening from Player1 to Player2 and resets both scores to 0, and the turn listener and the Player2 move's OnStart both fire. A rematch started mid-game leaves GetGamesPlayed unchanged. A maximum of 0 never tallies anything. A second full game after a rematch raises GetGamesPlayed to 2.

@@ -3,7 +3,8 @@
  * GameMove per side. Score increments and turn switches notify multicast listeners. SwitchTurn
  * then starts the new side's move, so SetGameMove must be called before the first switch. The game
  * is complete when the two scores add up exactly to the maximum, and a winner is only decided
- * then.
+ * then. Each completed game is tallied into a series of wins and draws that survives
+ * StartRematch, which clears the scores and starts the next game with the same moves.
  */
 using UnityEngine;
 
@@ -31,9 +32,18 @@
   private GameMove mMovePlayer1;
   private GameMove mMovePlayer2;
 
+  // Side that opens the current game; StartRematch may hand the opening to the other side.
+  private Turn mFirstTurn;
+  // Series tally across rematches. A game is tallied once, by the score that completes it; the
+  // sum of the scores only grows within a game, so it can equal the maximum only once.
+  private int mWinsPlayer1;
+  private int mWinsPlayer2;
+  private int mDraws;
+
   public Player(Turn t)
   {
     mTurn = t;
+    mFirstTurn = t;
   }
 
   public void SetGameMove(GameMove p1, GameMove p2)
@@ -102,6 +112,7 @@
   public void IncPlayer1Score()
   {
     mScorePlayer1 += 1;
+    RecordIfCompleted();
     if(mScoreUpdateListener!=null)
     {
       mScoreUpdateListener();
@@ -117,6 +128,7 @@
   public void IncPlayer2Score()
   {
     mScorePlayer2 += 1;
+    RecordIfCompleted();
     if (mScoreUpdateListener != null)
     {
       mScoreUpdateListener();
@@ -138,6 +150,58 @@
     return GetPlayer2Score();
   }
 
+  //Series
+  public int GetWins(Turn player)
+  {
+    if(player == Turn.Player1)
+    {
+      return mWinsPlayer1;
+    }
+    if(player == Turn.Player2)
+    {
+      return mWinsPlayer2;
+    }
+    // None stands for a draw, as in GetWinner.
+    return mDraws;
+  }
+
+  public int GetDraws()
+  {
+    return mDraws;
+  }
+
+  public int GetGamesPlayed()
+  {
+    return mWinsPlayer1 + mWinsPlayer2 + mDraws;
+  }
+
+  public Turn GetFirstTurn()
+  {
+    return mFirstTurn;
+  }
+
+  // Called after every score increment and before the listeners, so they see the new tally.
+  private void RecordIfCompleted()
+  {
+    if(!HasCompleted())
+    {
+      return;
+    }
+    Turn winner = GetWinner();
+    if(winner == Turn.Player1)
+    {
+      mWinsPlayer1 += 1;
+    }
+    else if(winner == Turn.Player2)
+    {
+      mWinsPlayer2 += 1;
+    }
+    else
+    {
+      mDraws += 1;
+    }
+  }
+
   public void SetTurn(Turn t)
   {
     mTurn = t;
@@ -168,12 +232,43 @@
     {
       mTurn = Turn.Player1;
     }
+    // The move is looked up after the switch, so the new side's move starts.
+    StartTurn();
+  }
+
+  /// <summary>
+  /// Clears both scores and starts the next game. The caller clears the board first, because the
+  /// opening side's move starts right away. An unfinished game is dropped without being tallied.
+  /// </summary>
+  public void StartRematch(bool alternateFirstTurn)
+  {
+    if(alternateFirstTurn)
+    {
+      // Same rule as SwitchTurn: anything but Player1 hands the opening to Player1.
+      mFirstTurn = mFirstTurn == Turn.Player1 ? Turn.Player2 : Turn.Player1;
+    }
+    else if(mFirstTurn == Turn.None)
+    {
+      mFirstTurn = Turn.Player1;
+    }
+    mScorePlayer1 = 0;
+    mScorePlayer2 = 0;
+    mTurn = mFirstTurn;
+    if(mScoreUpdateListener!=null)
+    {
+      mScoreUpdateListener();
+    }
+    StartTurn();
+  }
+
+  // Notifies the turn listeners, then starts the move of the side now on turn; a null move here
+  // throws.
+  private void StartTurn()
+  {
     if(mTurnUpdateListener!=null)
     {
       mTurnUpdateListener();
     }
-    // The move is looked up after the switch, so the new side's move starts; a null move here
-    // throws.
     GetMove().OnStart();
   }
 }
